Submitting the create-user form with the pay rate box left empty, or with anything that is not a number, crashes the request with an unhandled exception instead of showing the form again. The existing comment says a missing pay rate becomes 0, but a blank input box arrives as an empty string, and that throws too. A blank or missing pay rate should be stored as 0. A pay rate that cannot be read as a number should show up as a validation error on the `pay_rate` field, just like the errors raised on save, and no user should be saved.

The POST `Create` action builds a `User` from the posted `FormCollection` and sets `u.pay_rate = Convert.ToDecimal(collection["pay_rate"])`. The only handler around the block is `catch (DbEntityValidationException dbEx)`. The comment above the conversion admits the gap: null becomes 0, but non-numeric text throws a `FormatException` that nothing catches.

The case the comment leaves out is the common one. A rendered form posts its pay rate box even when it is empty, so `collection["pay_rate"]` is `""`, not null. `Convert.ToDecimal("")` throws `FormatException`. An administrator who skips the field therefore gets an error page, even though the comment implies that leaving it out is harmless. Text like "ten" gives the same crash. A long run of digits that is too big for a decimal gives an `OverflowException`, which is not handled either.

What I want is for the form to behave as it already does for save-time validation. The bad field gets a model error under its own name, the view is shown again, and nothing reaches `service.add` or `service.save`. A blank or missing value should keep the documented meaning of 0. I read that comment as the intended behaviour, and treating whitespace the same as missing is the least surprising extension.

One simple option is to add `catch (FormatException)` next to the existing catch. I don't like it. That catch would also swallow any `FormatException` thrown later in the try block, and it would still miss `OverflowException`. It also can't tell a blank field from real garbage, so a blank box would still count as an error instead of 0. Parsing the value up front with `Decimal.TryParse` fixes all of this in one place.

`Convert.ToDecimal(string)` parses with the current culture and the Number style, and `Decimal.TryParse(string, out decimal)` does the same. Any value that converts today therefore gives exactly the same decimal afterwards. Because of that match I don't need to bring in `System.Globalization` or pick a culture explicitly.

I'll put the parsing in a small private static helper, `tryReadPayRate`, in the file's lower-camel naming style. It returns true with 0 for null or whitespace. Otherwise it returns whatever `Decimal.TryParse` returns. In `Create`, before the `User` is built, the helper runs first. If it fails, the action adds a model error under "pay_rate" with a short message and returns `View()`, so the failure path ends the way the catch path does. If it succeeds, the parsed value is assigned to `u.pay_rate` where the conversion used to be. I'll rewrite the comment there and add a line to the header comment so it says non-numeric pay rates now come back as form errors and blank ones become 0.

I'm putting the check before the `User` is built, and not where the conversion used to sit, because then an invalid rate never reaches the hashing or any other field assignment. This doesn't change what gets stored for valid input. The order of the other assignments and the hard-coded role stay as they are, and the save-time catch is untouched.

Some examples. With `pay_rate` = "" the present code throws `FormatException` out of the action. The new code stores 0 and goes on to add and save. With "12.50" under an English culture, both versions give 12.50. With "abc", the present code crashes. The new code returns the form with the error "Pay rate must be a number." on `pay_rate`, and nothing is added or saved. With a 40-digit string, the present code throws `OverflowException`. The new code treats it the same as "abc". Exponent forms like "1e3" were rejected before and are still rejected, because the Number style doesn't allow exponents.

A test should cover four cases. A blank field and a missing field both save a user with pay rate 0. A non-numeric value leaves `ModelState` invalid with a single error keyed "pay_rate" and never calls the service. An ordinary decimal string is stored unchanged. The overflow case is worth checking too, since the bare conversion didn't handle it.

@@ -2,7 +2,8 @@
  * Handles user administration: a create form, a post that builds a User from form fields and
  * stores it, and a list of all users. Each controller instance owns one UserBO, so add and save in
  * Create share one data context, and save must follow add for the row to be written. Validation
- * failures from the save become model errors on the redisplayed form.
+ * failures from the save become model errors on the redisplayed form, and so does a pay rate
+ * that is not a number; a blank or missing pay rate is stored as 0.
  */
 using eSalesManager.Services;
 using eSalesManager.Models;
@@ -34,6 +35,14 @@
         {
             try
             {
+                // Read the pay rate before building the user so a bad value never reaches the service.
+                decimal payRate;
+                if (!tryReadPayRate(collection["pay_rate"], out payRate))
+                {
+                    ModelState.AddModelError("pay_rate", "Pay rate must be a number.");
+                    return View();
+                }
+
                 //Create a user model and add value from input box to model to add the user to DB.
                 User u = new User();
                 u.address = collection["address"];
@@ -45,9 +54,9 @@
                 // Only a salted hash from Crypto.HashPassword is stored; checkLogin later compares
                 // against it with Crypto.VerifyHashedPassword.
                 u.password = Crypto.HashPassword(collection["password"]);
-                // A missing pay_rate field gives null, which Convert.ToDecimal turns into 0;
-                // non-numeric text throws a FormatException that this catch does not handle.
-                u.pay_rate = Convert.ToDecimal(collection["pay_rate"]);
+                // Parsed above: a missing or blank pay_rate field gives 0, and text that is not a
+                // number has already been turned into a model error on pay_rate.
+                u.pay_rate = payRate;
                 u.phone = collection["phone"];
                 u.postcode = collection["postcode"];
                 u.role = "Admin";
@@ -78,5 +87,17 @@
         {
             return View(service.listOfAllUser());
         }
+
+        // Reads the pay_rate form value. A missing or blank field counts as 0; anything else must
+        // parse as a decimal in the current culture, as Convert.ToDecimal would read it.
+        private static bool tryReadPayRate(string raw, out decimal payRate)
+        {
+            payRate = 0;
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+            return Decimal.TryParse(raw, out payRate);
+        }
     }
 }
